The bytes-received box of the RTX-over-IP correction control shows only a count. When the correction stream stalls, the box keeps showing the same number, such as "1024 bytes", and the user cannot tell a live stream from one that went quiet minutes ago. Stale corrections degrade the position, so this should be easy to spot. Once no data has come for five seconds or more, the box should also say how long the stream has been idle, and keep that up to date. Fresh data brings back the plain count. Switching to another source must not carry the old idle time over.

The handler for received correction data turns ReceivedBytes into a string, appends the word "bytes" and puts the result in textBoxBytesReceived. That is all it does. The text therefore changes only when data arrives, which is exactly when the user has least reason to worry. Silence produces no event, so silence leaves no trace in the box.

The need comes from what the number means in the field. A count of 1024 looks the same one second after the last packet as ten minutes after it. Someone watching for a dropped stream has to remember the previous figure and compare. The connection stage is mapped to display text by a separate handler, but a stage describes the link and probably stays as it is while the link is up and nothing flows through it.

Something has to run while nothing arrives, so the event handler alone cannot solve this. I use a Windows Forms timer that fires once a second, because its ticks come through the message loop of the thread that starts it and can touch the text box directly. A threading timer would need its own marshalling to the UI thread for no gain.

I start the timer during component initialisation and leave it running, instead of starting it from the data handler. If data were ever handled on a thread without a message loop, before the control has a window handle, a timer started there would never tick, and later calls to start it would do nothing because it already counts as enabled. Starting it at construction avoids that trap. The cost is one null check per second until the first data arrives.

For the age itself I prefer a Stopwatch to a stored DateTime. The system clock can be corrected while the program runs, and a jump would show up as a false idle period or a negative one. A fresh Stopwatch started on each arrival gives an elapsed time that only moves forward, and a null reference conveniently means that there is no arrival to measure from.

The handler now stores the count as text in _receivedBytes, starts the stopwatch and calls ShowBytesReceived. The tick calls the same method, so both paths build the wording in one place. I keep the string instead of the number because the present code only ever calls ToString on ReceivedBytes, and this way I need not commit to its numeric type.

I do not want the suffix to flicker on a healthy stream. Messages probably arrive with small gaps, and a box that alternated between the plain count and "idle 1 s" would be noise. IdleDisplayThreshold is therefore five seconds, compared with greater-or-equal. At 4.9 seconds the text is still the plain count, and from exactly 5 seconds on it carries the idle time.

Take ReceivedBytes of 1024. Under the present lines the box reads "1024 bytes" on arrival and reads the same 12 seconds later. Under the new lines it reads "1024 bytes" on arrival, and a tick 12.4 seconds later makes it "1024 bytes (idle 12 s)". If the silence lasts 185 seconds, the text becomes "1024 bytes (idle 3 min 5 s)". When the next data brings the count to 2048, the stopwatch is new and the box returns to "2048 bytes".

Minutes are taken from TotalMinutes rather than the Minutes component, so a silence of 75 minutes and 5 seconds reads "75 min 5 s" and does not wrap round at the hour. I leave out an hours part, since a stream silent that long is plainly dead and the box is narrow. The word "idle" also keeps the text short and makes no claim about the cause: a survey that was stopped on purpose and a lost connection both look like silence from here.

Replacing the source needs its own care. An idle time measured on the former source says nothing about the new one, so when the setter receives a different object I drop the stopwatch and redraw the box with the plain count. I compare by reference, so handing the same settings object back keeps the running idle time. If nothing has arrived yet there is no count to show, and the box is left alone. Whether a former source can still raise data events after being replaced has to be checked; if it can, its data would restart the measurement, just as it already overwrites the count today.

The timer needs an owner that disposes it. The components field is already declared with the container type, so I create the container in the initialisation code and hand it to the timer's constructor. The control's disposal probably releases that container, as is usual for this pattern, and it is worth confirming, because an enabled timer otherwise keeps ticking after the control is gone. No control moves or changes size, as the idle time shares the existing text box.

A test should pin down the wording at the boundaries: plain text just under five seconds, the suffix at five seconds, "59 s" just before a minute and "1 min 0 s" at the minute. It should also check that new data removes the suffix, that a different source removes it while keeping the count, that the same source leaves it in place, and that ticks before any data leave the box empty. FormatIdleTime takes a TimeSpan and touches no control, so the formatting cases need no waiting.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Brimeto.Brasatec.Interfaces.Gnss;
 using Brimeto.Brasatec.Interfaces.Gnss.Positioning;
@@ -17,6 +18,13 @@
 		private System.ComponentModel.IContainer components;
     private Coordinates _coordinates;
 
+    // Shorter gaps between two arrivals are normal and are not shown as idle time.
+    private static readonly TimeSpan IdleDisplayThreshold = TimeSpan.FromSeconds(5);
+
+    // Both are null until data arrives. The stopwatch is also null after a change of source.
+    private string _receivedBytes;
+    private Stopwatch _sinceLastData;
+
     public CorrectionDataSourceRtxViaIpControl(IBrasatecRtkSurvey rtk, IBrasatecPositioning positioning)
       : base(rtk)
     {
@@ -56,9 +64,51 @@
         return;
       }
 
-      var count = correctionDataReceivedEventArgs.ReceivedBytes.ToString();
-      count = $"{count} bytes";
-      textBoxBytesReceived.Text = count;
+      _receivedBytes = correctionDataReceivedEventArgs.ReceivedBytes.ToString();
+      _sinceLastData = Stopwatch.StartNew();
+      ShowBytesReceived();
+    }
+
+    /// <summary>
+    /// Keeps the idle time current while no data arrives, as a silent stream raises no event.
+    /// </summary>
+    private void TimerDataIdleTick(object sender, EventArgs e)
+    {
+      if(_sinceLastData == null)
+      {
+        return;
+      }
+      ShowBytesReceived();
+    }
+
+    /// <summary>
+    /// Shows the byte count, followed by the idle time once the stream has been silent for
+    /// IdleDisplayThreshold. For example, "1024 bytes" becomes "1024 bytes (idle 12 s)".
+    /// </summary>
+    private void ShowBytesReceived()
+    {
+      var text = $"{_receivedBytes} bytes";
+      if(_sinceLastData != null)
+      {
+        var idle = _sinceLastData.Elapsed;
+        if(idle >= IdleDisplayThreshold)
+        {
+          text = $"{text} (idle {FormatIdleTime(idle)})";
+        }
+      }
+      textBoxBytesReceived.Text = text;
+    }
+
+    /// <summary>
+    /// Gives "12 s" below one minute and "3 min 5 s" from there on. Minutes do not wrap at the hour.
+    /// </summary>
+    private static string FormatIdleTime(TimeSpan idle)
+    {
+      if(idle.TotalMinutes < 1)
+      {
+        return $"{idle.Seconds} s";
+      }
+      return $"{(int)idle.TotalMinutes} min {idle.Seconds} s";
     }
 
     /// <summary>
@@ -149,6 +199,16 @@
         if(value is ICorrectionDataSourceRtxViaIpSettings)
         {
           base.CorrectionDataSource = value;
+
+          // The idle time of the previous source says nothing about a different one.
+          if(!ReferenceEquals(value, CorrectionDataSourceRtxViaIp))
+          {
+            _sinceLastData = null;
+            if(_receivedBytes != null)
+            {
+              ShowBytesReceived();
+            }
+          }
 
           CorrectionDataSourceRtxViaIp = (ICorrectionDataSourceRtxViaIpSettings)value;
 
@@ -328,7 +388,15 @@
 			this.lblBytesReceived = new System.Windows.Forms.Label();
 			this.textBoxConnStatus = new System.Windows.Forms.TextBox();
 			this.lblConnSts = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.timerDataIdle = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// timerDataIdle
+			// 
+			this.timerDataIdle.Enabled = true;
+			this.timerDataIdle.Interval = 1000;
+			this.timerDataIdle.Tick += new System.EventHandler(this.TimerDataIdleTick);
 			// 
 			// labelTectonicPlates
 			// 
@@ -534,5 +602,6 @@
     private Label lblBytesReceived;
     private TextBox textBoxConnStatus;
     private Label lblConnSts;
+    private Timer timerDataIdle;
   }
 }
